A freshly created player starts with Score_Display set to null, even though the documented expectation is "00000" before any score. Nothing on the player keeps the score and its text in step either. Any code that changes Score must also remember to rebuild the zero-padded string itself. If it forgets, the HUD shows an old value or nothing at all.

I want a new player to start with the five-digit zero display. I also want one supported way to add to or set a player's score that always refreshes the display: at least five digits, zero-padded, and longer scores shown in full.

The player class is a plain bag of public fields. It holds two related pieces of scoring state: the integer Score and the string Score_Display. Neither has an initializer, so a new player starts with Score at 0 and Score_Display at null. The doc comment on Score_Display says the expected text before any score is "00000". The field as declared does not give that. The menu code creates players with a bare new player(), so every player begins life with a null display string until something else writes to it.

The deeper gap is that the two fields are independent. Whatever code adds points has to bump Score and then rebuild the padded string by hand. That is probably done today in the game's update or draw code, and it still has to be checked. Any path that changes Score without rebuilding the text leaves a stale display. The rule about padding is also stated only in a comment, not anywhere the code can reuse it.

I want the player to own that rule. The digit count becomes a public constant, Score_Digits, set to 5 and declared right next to Score. The initializer for Score_Display and the formatting code both read from it, so the "five" lives in one place. Because it is a const, a field initializer can use it: Score_Display becomes new string('0', Score_Digits). That yields "00000" for every new player with no constructor needed.

For changing the score, I add three small methods. Add_Score takes a number of points, adds them to Score and refreshes the display. Set_Score assigns Score outright, which covers a reset to 0 for a new game, and then refreshes. Refresh_Score_Display rebuilds the string from whatever Score holds. Callers that still assign Score directly can call it afterwards to bring the text back in line. I considered turning Score into a property whose setter formats the string. The rest of the file is entirely public fields, though, and callers may use Score with += or ref-style access. Changing it from a field to a property would be a larger and riskier shift than this feature needs. Methods leave every existing access to Score compiling exactly as it does now.

The formatting uses the standard "D" specifier with Score_Digits as the width, which makes it "D5". That pads to at least five digits and never truncates, so long scores show in full, matching "at least five digits". I pass CultureInfo.InvariantCulture so the string does not depend on the machine's culture settings. That requires a using for System.Globalization, which goes at the top with the other imports. PadLeft on a plain ToString would also pad, but it puts zeros in front of a minus sign. "D5" keeps the sign first.

With the present lines, a new player has Score 0 and Score_Display null. If some code does Score += 42 without formatting, Score is 42 and the display stays null or holds its old text. With the new lines, a new player has Score 0 and Score_Display "00000". Add_Score(42) gives Score 42 and "00042", and a further Add_Score(123414) gives 123456 and "123456". Set_Score(0) returns to "00000".

For edge cases, Add_Score does not clamp. A negative argument subtracts, and a score of -12 displays as "-00012". I leave any floor on the score to the game rules rather than invent one here. Integer overflow on very large scores behaves like the existing += would, since the method only wraps that operation. The doc comment on Score_Display stays true as written, and I add a short comment on Score pointing callers at the new methods.

One thing a caller can notice is the start value of Score_Display on a fresh player, which changes from null to "00000". That is the documented intent. Code that writes its own string into Score_Display keeps working, because the field is still a public string. The only difference is that it no longer has to do so. The Gun, counter and powerup fields are untouched, and so is everything the menu, player-update and common code relies on.

A test should check that new player().Score_Display equals "00000". It should also check these cases. Add_Score(42) yields "00042". A score past five digits, such as 123456, is shown unpadded. Set_Score(0) after points returns "00000". A negative score keeps its sign in front, giving "-00012" for -12. Finally, after assigning Score directly, a call to Refresh_Score_Display brings the text back in step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,7 +38,14 @@
         public int Chainsaw_Shake_Max = 10;
         public int Chainsaw_Shake;
         public int Speed = 4;
+        /// <summary>
+        /// Change through Add_Score or Set_Score so that Score_Display follows it.
+        /// </summary>
         public int Score;
+        /// <summary>
+        /// Fewest digits Score_Display shows; shorter scores are padded with leading zeros.
+        /// </summary>
+        public const int Score_Digits = 5;
         public int Die_Counter;
         public int Health_Rotation;
         public int Powerups_Max = 5;
@@ -82,6 +90,33 @@
         /// <summary>
         /// The tests expect at least five digits, zero-padded: "00000" before any score.
         /// </summary>
-        public string Score_Display;
+        public string Score_Display = new string('0', Score_Digits);
+
+        /// <summary>
+        /// Adds points (negative to take them away) and refreshes Score_Display.
+        /// </summary>
+        public void Add_Score(int points)
+        {
+            Score += points;
+            Refresh_Score_Display();
+        }
+
+        /// <summary>
+        /// Sets the score outright, for example back to 0 for a new game, and refreshes Score_Display.
+        /// </summary>
+        public void Set_Score(int value)
+        {
+            Score = value;
+            Refresh_Score_Display();
+        }
+
+        /// <summary>
+        /// Rebuilds Score_Display from Score: at least Score_Digits digits, zero-padded,
+        /// longer scores shown in full.
+        /// </summary>
+        public void Refresh_Score_Display()
+        {
+            Score_Display = Score.ToString("D" + Score_Digits, CultureInfo.InvariantCulture);
+        }
     }
 }
